The entity color helpers can change a color's red, green and blue but cannot read them back. The single-channel setters also only accept a raw packed `uint*`, while the whole-color setter works on the color struct directly. Code holding an `OdCmEntityColor` therefore has to cast it and mask bits by hand to change or inspect one channel. That repeats the channel layout outside the one place that defines it.

Wanted:
- Read access to each channel and to the packed 24-bit RGB value.
- Single-channel setting that works on the color struct itself.
- The method byte must stay untouched in every case.

Today the entity color section packs a color into one 32-bit word. `EntityColorSetRgb(uint*)` first calls `knf` with `kByColor`. It then rebuilds the low three bytes from the arguments, so only bits 24-31 of what `knf` left behind survive. `EntityColorSetRed`, `EntityColorSetGreen` and `EntityColorSetBlue` each rewrite one byte with a mask and never call `knf`. Their summary states the layout: red in bits 16-23, green in bits 8-15, blue in bits 0-7.

That layout is only ever written, never read. Nothing in this group answers "what is the green component of this color?". A caller who needs it must shift and mask the word itself and repeat the bit positions the summary documents.

There is a second gap in the same group. `EntityColorSetMethod` and `EntityColorSetRgb` each have an overload taking `OdCmEntityColor*` that casts to `uint*` and forwards. The three single-channel setters only exist in the `uint*` form. A caller working with the struct must cast before touching one channel, but can change all three channels without a cast. That asymmetry is awkward and has no reason behind it.

The plan has three parts.
- Add getters for red, green and blue, plus one for the packed low 24 bits, in a `uint*` form next to the setters.
- Add `OdCmEntityColor*` overloads of those getters.
- Add `OdCmEntityColor*` overloads of the three single-channel setters.

The struct overloads only cast and forward, exactly as `EntityColorSetRgb(OdCmEntityColor*)` already does. The bit logic then lives in one place per channel.

For the getters I read the word as unsigned, shift it right and truncate to `byte`. Red is `(byte)(*pRGBM >> 16)`, green is `(byte)(*pRGBM >> 8)` and blue is `(byte)*pRGBM`. The packed value is `*pRGBM & 0xFFFFFFu`.

The setters work through `int` with negative masks such as -16711681. I deliberately do not copy that style into the getters. A right shift of a negative `int` is arithmetic and would drag the sign bit down. The `byte` truncation would still give the right answer for the single channels, but the packed getter would need an extra mask to be safe. Reading as `uint` avoids the question entirely, and the pointer is already `uint*`.

I considered routing the getters through `knf` for symmetry with `EntityColorSetRgb`, and rejected it. `knf` sets the color method, so calling it from a getter would turn a read into a write. The single-channel setters already show the intended rule: touching one channel never touches the top byte. The getters follow the same rule and look only at the low three bytes. Whatever the method byte holds, they report the stored channel values, and the new summary text says so.

Here is one worked example. The word holds 0xC3123456, where 0xC3 is some method byte.
- Red gives `(byte)(0xC3123456 >> 16)` = `(byte)0xC312` = 0x12.
- Green gives `(byte)0xC31234` = 0x34.
- Blue gives 0x56.
- The packed getter gives 0x123456.

With the present code the same word can be written by `EntityColorSetRgb(0x12, 0x34, 0x56)`, but no helper returns 0x12 or 0x123456 from it. The caller must repeat the shift.

A second example goes through the setter overload. `EntityColorSetGreen` on the same word with green 0xAB applies mask -65281, which is 0xFFFF00FF. That gives 0xC3120056 | 0xAB00 = 0xC312AB56. Afterwards green reads 0xAB, red still reads 0x12, and the top byte is still 0xC3.

The new `OdCmEntityColor*` setter overload must give exactly the same word, since it only casts the pointer. A test should pin that down by setting the same value through both forms and comparing the raw `int`.

Overload resolution needs a check. `EntityColorSetRed(OdCmEntityColor*, byte)` and `EntityColorSetRed(uint*, byte)` differ only in the pointer type, and C# pointer types have no implicit conversion between them. Existing callers passing `uint*` therefore keep binding to the current method.

The only ambiguity would come from a bare `null` argument. That is probably never used here, because a null color pointer would crash the setter anyway. The getters get the same pairing, and the existing setter signatures and bodies remain as they are.

Two comments have to move with this.
- The single-channel setters' summary currently describes only setters. I extend it to say the getters below read the same bits and ignore the top byte.
- The inline example in `EntityColorSetRgb(uint*)` describes the 0x12/0x34/0x56 case. I add what the new getters return for that word, which makes it a ready-made test case.

Nothing else in the file needs to change. Edge cases are few.
- A zero word reads all channels as 0.
- A word of 0xFFFFFFFF reads 0xFF three times and 0xFFFFFF packed.
- Because the getters are pure reads, calling them in any order or repeatedly has no effect on the stored color.

A test should cover several things.
- Round trips for each channel through both pointer forms.
- The packed value after `EntityColorSetRgb`.
- A word with the top bit set, confirming no sign extension leaks into the packed result.
- The top byte unchanged after each single-channel set through the struct overload.

@@ -1207,9 +1207,44 @@
 		knf((uint*)self, colorMethod);
 	}
 
+	internal static unsafe byte EntityColorRed(OdCmEntityColor* self)
+	{
+		return EntityColorRed((uint*)self);
+	}
+
+	internal static unsafe byte EntityColorGreen(OdCmEntityColor* self)
+	{
+		return EntityColorGreen((uint*)self);
+	}
+
+	internal static unsafe byte EntityColorBlue(OdCmEntityColor* self)
+	{
+		return EntityColorBlue((uint*)self);
+	}
+
+	internal static unsafe uint EntityColorRgb(OdCmEntityColor* self)
+	{
+		return EntityColorRgb((uint*)self);
+	}
+
 	internal static unsafe void EntityColorSetRgb(OdCmEntityColor* self, byte red, byte green, byte blue)
 	{
 		EntityColorSetRgb((uint*)self, red, green, blue);
+	}
+
+	internal static unsafe void EntityColorSetRed(OdCmEntityColor* self, byte red)
+	{
+		EntityColorSetRed((uint*)self, red);
+	}
+
+	internal static unsafe void EntityColorSetGreen(OdCmEntityColor* self, byte green)
+	{
+		EntityColorSetGreen((uint*)self, green);
+	}
+
+	internal static unsafe void EntityColorSetBlue(OdCmEntityColor* self, byte blue)
+	{
+		EntityColorSetBlue((uint*)self, blue);
 	}
 
 	/// <summary>
@@ -1220,14 +1255,16 @@
 	{
 		// Example: red 0x12, green 0x34, blue 0x56 over a current top byte T gives 0xT123456. The
 		// mask keeps the top and bottom bytes, and the second mask then replaces the bottom byte
-		// with blue.
+		// with blue. Reading that word back, EntityColorRed gives 0x12 and EntityColorRgb gives
+		// 0x123456.
 		knf(pRGBM, OdCmEntityColor.ColorMethod.kByColor);
 		*(int*)pRGBM = ((((red * 256 + (int)green) * 256) | (*(int*)pRGBM & -16776961)) & -256) | blue;
 	}
 
 	/// <summary>
 	/// These single-channel setters do not call knf, so the top byte is kept as is. Red occupies
-	/// bits 16-23, green bits 8-15 and blue bits 0-7.
+	/// bits 16-23, green bits 8-15 and blue bits 0-7. The getters below read the same bits and
+	/// never look at the top byte.
 	/// </summary>
 	internal static unsafe void EntityColorSetRed(uint* pRGBM, byte red)
 	{
@@ -1242,6 +1279,34 @@
 	internal static unsafe void EntityColorSetBlue(uint* pRGBM, byte blue)
 	{
 		*(int*)pRGBM = (*(int*)pRGBM & -256) | blue;
+	}
+
+	/// <summary>
+	/// These read back what the setters write. No knf call is made, so reading never changes the
+	/// color method. The word is read as unsigned, so a set top bit does not leak into the result.
+	/// </summary>
+	internal static unsafe byte EntityColorRed(uint* pRGBM)
+	{
+		return (byte)(*pRGBM >> 16);
+	}
+
+	internal static unsafe byte EntityColorGreen(uint* pRGBM)
+	{
+		return (byte)(*pRGBM >> 8);
+	}
+
+	internal static unsafe byte EntityColorBlue(uint* pRGBM)
+	{
+		return (byte)(*pRGBM);
+	}
+
+	/// <summary>
+	/// The low three bytes as one value: red in bits 16-23, green in bits 8-15, blue in bits 0-7.
+	/// The top byte is masked off, so 0xC3123456 gives 0x123456.
+	/// </summary>
+	internal static unsafe uint EntityColorRgb(uint* pRGBM)
+	{
+		return *pRGBM & 0xFFFFFFu;
 	}
 
 	internal static unsafe OdGePoint2d* Point2dInit(OdGePoint2d* self)
